The overview page of a motion menu node lists its children as bare names, so a child menu looks just like a single page, and users must open it to learn what it holds. Hovering over a link should show the names directly beneath that entry, kept short for large menus and also available to assistive tools. Entries with nothing beneath them, and the links themselves, should stay as they are.

Today Initialize joins the SubMenus and ControlList of the node into one sequence and makes a LinkLabel for each entry. The link gets the entry's NodeName as its text, the entry itself as its Tag, AutoSize and a click handler that selects the entry, and nothing else. Nothing on the page tells a child menu from a single control, although each entry is an IMotionMenuDescription with the same two collections. The information is already to hand; the page just never looks one level further down.

I considered putting the grandchildren on the page as indented links. That would change how many links the page has and what they mean, and the motion settings pages already hand this page out as an overview of one node. A tooltip leaves the list as it is and answers the question where it comes up. Since a tooltip only helps someone with a mouse, I also put the same text in AccessibleDescription on the link. That gives assistive tools something to read, and gives a test a public property to check without reaching into a private component.

The page and the preview have to agree on what counts as an entry, so the concatenation with its null fallbacks moves into GetEntries and both use it. The order stays sub menus first, then controls, and a missing collection still counts as empty. The preview goes one level down only, because walking the whole tree would produce a text nobody reads in a tooltip. For the same reason it stops after ten names and ends with a "..." line, which needs no translated resource. ToolTip is a component and not a child control, so the page has to dispose of it itself, hence the Dispose override.

Take a child menu named "Homing" that holds "Modes" and "Sensors". Under the present lines its link reads "Homing" and carries no further text. Under the new lines it still reads "Homing", and its tooltip and description hold "Modes" and "Sensors" on separate lines. If that menu held twelve entries, the preview would be the first ten names followed by "...", while exactly ten would appear in full with no marker. An entry whose two collections are both null or empty yields an empty string, so neither the tooltip nor the description is set and its link behaves as it does now.

A test should build a node with one child menu and one plain control, and check that there are still two links with the same texts in the same order, that the menu's link has the expected AccessibleDescription, and that the control's link has none. A second case should cover ten and eleven names, where the cut begins. Reading the children of each entry while the page is built is probably cheap, but whether any description fills its collections on demand still has to be checked.

@@ -8,10 +8,14 @@
 {
     /// <summary>
     /// The page of a motion menu node that has no control of its own: its name and a link to each of its
-    /// child menus and controls; a link selects that node on the hosting page.
+    /// child menus and controls; a link selects that node on the hosting page, and its tooltip names the
+    /// entries directly beneath that node.
     /// </summary>
     public class MotionGenericBaseControl : UserControl, IMotionControl
     {
+        private const int MaxPreviewNames = 10;
+
+        private readonly ToolTip preview = new ToolTip();
         private readonly Label title = new Label { Dock = DockStyle.Top, AutoSize = false, Height = 24, Font = new System.Drawing.Font(Control.DefaultFont, System.Drawing.FontStyle.Bold) };
         private readonly FlowLayoutPanel links = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
         private IMotionControlHandler handler;
@@ -30,14 +34,48 @@
         {
             this.handler = motionControlHandler;
             this.title.Text = menuDescription.NodeName;
-            IEnumerable<IMotionMenuDescription> entries = (menuDescription.SubMenus ?? Enumerable.Empty<IMotionMenuDescription>())
-                .Concat(menuDescription.ControlList ?? Enumerable.Empty<IMotionMenuDescription>());
-            foreach (IMotionMenuDescription entry in entries)
+            foreach (IMotionMenuDescription entry in GetEntries(menuDescription))
             {
                 var link = new LinkLabel { Text = entry.NodeName, Tag = entry, AutoSize = true };
                 link.LinkClicked += (sender, e) => this.handler.SetSelectedNode(null, (IMotionMenuDescription)((Control)sender).Tag);
+                string previewText = GetPreviewText(entry);
+                if (previewText.Length > 0)
+                {
+                    this.preview.SetToolTip(link, previewText);
+                    link.AccessibleDescription = previewText;
+                }
+
                 this.links.Controls.Add(link);
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.preview.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        private static IEnumerable<IMotionMenuDescription> GetEntries(IMotionMenuDescription description)
+        {
+            return (description.SubMenus ?? Enumerable.Empty<IMotionMenuDescription>())
+                .Concat(description.ControlList ?? Enumerable.Empty<IMotionMenuDescription>());
+        }
+
+        // The names directly beneath the node, one per line; empty for a node without child nodes.
+        private static string GetPreviewText(IMotionMenuDescription description)
+        {
+            List<string> names = GetEntries(description).Select(entry => entry.NodeName).ToList();
+            if (names.Count > MaxPreviewNames)
+            {
+                names.RemoveRange(MaxPreviewNames, names.Count - MaxPreviewNames);
+                names.Add("...");
+            }
+
+            return string.Join(System.Environment.NewLine, names);
         }
 
         public void StartCommunication()
